On Dragon Island the Dragon Soul can drop out of a match for good. If its carrier leaves, the match still lists them as carrier and no new soul appears. The same happens if one spawn fails, and a failed boss or glass spawn is never tried again either.

A soul whose carrier leaves, stays dead for a few seconds or is out of the room should return to the island after a short wait, and players should be told. A killer or picker who is dead or gone should get neither soul nor points. Failed spawns should be retried a limited number of times.

The soul has a one-way life today. `DragonTickAsync` spawns it once: it sets `run.SoulSpawned` to true, picks a random entry from `DragonSoulPoints`, and registers a pickup if the point exists and the spawn succeeds. After that nothing in the timeline looks at the soul again. Whoever holds it is recorded in `run.SoulCarrier`, and the only way for it to move on is a player kill, through `GiveSoulAsync`.

That leaves a plain hole when the carrier walks out. In `LeaveRoleAsync`, a non-chicken match that everyone has loaded removes the session from `_active`, settles if at most one faction remains, and otherwise does nothing. `SoulCarrier` still points at the person who left. Nobody can kill them any more, so the objective is out of play for everyone who stays.

The second hole is the order of flag and spawn. `SoulSpawned` and `BossSpawned` are both set before the spawn call is awaited, and `GlassWaves` advances before its wave is placed. Advancing first is right, since it stops a wave from being repeated, but it also means one null result from `SpawnAsync` costs the match its boss, its soul or a glass. The soul has an extra way to fail: a single entry of `DragonSoulPoints` that is absent from the map loses it whenever the dice land there.

A concrete case for the first hole: say the match opens at second 1000, the soul spawns at 1055, somebody takes it at 1100 and leaves at 1200 with both camps still standing. Under the present lines `SoulCarrier` is that session for the rest of the match and `SoulSpawned` stays true, so the soul condition never holds again. Under the new lines the leave clears the carrier and broadcasts at once, the soul is due at 1210, and the tick at 1210 places it on one of the soul points.

The smallest fix would be to set `SoulSpawned` back to false on leave and let the existing condition fire. It works for that one case, but it brings the soul back on the very next tick and does nothing for failed spawns or for a carrier lying dead. I also don't want to infer "the soul is missing" from having no carrier and no soul pickup. A pickup is taken out of `run.Pickups` before the caster becomes carrier, with awaits in between, so a tick landing there could place a second soul.

So I keep an explicit due time. `SoulDueAt` starts at `run.SoulAt`, becomes null when the soul is queued or given to somebody, and gets a new value only when the soul is released. `SoulSpawned` is still set, for anything else that reads it. This bookkeeping hangs off the `DragonRun` through a `ConditionalWeakTable`, so it disappears together with the run, needs no cleanup when a match settles or aborts, and leaves the shape of the run alone.

Who may hold the soul becomes one rule, `CanHoldSoul`: not absent, not dead, and in the match's room. `GiveSoulAsync` applies it before anything else. If a killer is already dead when the kill is handled, the present lines still make them the carrier and score them `ScoreSoul`. The new lines release the soul instead and award nothing for it, while the ordinary `ScoreKill` points are untouched. The same check covers a caster who falls or leaves while the pickup is being removed.

A carrier can also die without a player kill, for instance to the boss. The timeline therefore watches the carrier, but it must not race a kill that is just being processed, since `DragonKillAsync` needs `SoulCarrier` to still equal the victim. I give it a grace of 3 seconds. If the tick at 1300 is the first to see a dead carrier, those at 1301 and 1302 wait and the one at 1303 releases the soul, which is then due at 1313. A kill handled in the meantime hands it over as before and clears the mark, and so does a revival.

For the spawns, each due objective goes into a list of owed spawns, and one method works through that list. The flags and the wave counter keep their meaning of "scheduled once", so a wave still cannot repeat. A null result puts the entry back with its try count raised. After 10 tries a boss or glass is dropped, because a spawn that keeps failing is probably a data problem and not worth repeating until the deadline. The soul goes back to waiting for its return delay, so it is never given up.

With a soul due at 1210 whose spawns all fail and one tick per second, the tries run from 1210 to 1219, and the next round is due at 1229. Under the present lines the first failure would have been the last. Where the spawn succeeds at once, nothing moves: boss, glass and soul are queued in the same order as today and placed within the same tick.

A missing boss point still means no boss, since waiting does not make a point appear. For the soul I filter `DragonSoulPoints` to those the map has before choosing. If none exists the due time simply stays, which costs one lookup per tick. The owed list is copied and cleared before the first await, so an overlapping tick cannot place the same entry twice.

Players need to hear about a lost carrier, so the leave path and the timeline both use `BroadcastDragonAsync`, the call a kill already makes. No new message or field is involved. If the leave settles the match I skip all of it, as there is no one left to compete for the soul. The comments that say a kill always hands the soul over, that the soul spawns once, and that only a stage change broadcasts are no longer accurate, so they change too.

One thing still has to be checked: whether the soul buff goes away on death. `GiveSoulAsync` grants it for the rest of the match, and a carrier who loses the soul by lying dead might keep it after reviving. That question exists already for a victim whose soul passes to the killer, so I leave it alone here.

Tests should pin down the leave case first: carrier cleared, no soul before the 10 seconds are up, exactly one pickup after. Then a dead carrier at 2 and at 3 seconds, a player kill inside the grace, a dead killer who earns kill points but no soul points, and a leaver who is not the carrier, where the soul must stay put. For spawns, a null result followed by a success should give one boss and one pickup per glass, and ten nulls should end the tries for the boss but not for the soul.

@@ -6,7 +6,9 @@
  * match transitions onto the loop, mostly inside a reservation scope over the match state and
  * every participant's role. Dragon Island state lives in the match's DragonRun: stage, camp
  * scores, boss damage, pickups and soul carrier. Scoring reads BattleEventPointConfig rows, and
- * changes go out to loaded players as DungeonBaseInfoNotify.
+ * changes go out to loaded players as DungeonBaseInfoNotify. The boss, the glasses and the soul
+ * are queued when they fall due and retried when a spawn fails, and a soul whose carrier can no
+ * longer hold it returns to the island.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -96,6 +98,7 @@
             // any other non-chicken match aborts.
             _active.Remove(session);
             if (RemainingFactions(match).Count <= 1) settle = match;
+            else await DragonLeaverAsync(match, session);
         }
         else await AbortMatchAsync(match, session);
         if (_treasure.TryGetValue(session, out var treasure)) { treasure.Settled = true; _treasure.Remove(session); }
@@ -167,14 +170,53 @@
 
     // Dragon Island
     private static bool IsDragon(Match match) => match.Dragon is not null;
+
+    // How long a carrier may be dead or out of the room before the soul is taken from them. A kill
+    // by another player hands the soul over within this time.
+    private const int DragonSoulGraceSeconds = 3;
+    // Wait between the soul being released and its return to the island.
+    private const int DragonSoulReturnSeconds = 10;
+    // Ticks on which one objective is tried before its spawn is given up.
+    private const int DragonSpawnTries = 10;
+
+    private enum DragonObjective { Boss, Glass, Soul }
+
+    /// <summary>
+    /// An objective that has fallen due but does not stand on the island yet. Tries counts the
+    /// spawns that have already failed.
+    /// </summary>
+    private sealed record DragonOwedSpawn(DragonObjective Kind, int Npc, MapPoint Point, int Tries = 0);
+
+    /// <summary>
+    /// Bookkeeping for the objectives of one run.
+    /// </summary>
+    private sealed class DragonUpkeep
+    {
+        /// <summary>
+        /// Second at which the soul appears next, or null while it is queued, on the ground or
+        /// carried.
+        /// </summary>
+        public long? SoulDueAt { get; set; }
+        /// <summary>
+        /// Second at which the carrier was first seen unable to hold the soul, or null while they
+        /// can.
+        /// </summary>
+        public long? CarrierUnfitSince { get; set; }
+        public List<DragonOwedSpawn> Owed { get; } = [];
+    }
+
+    // Keyed weakly by the run, so an entry goes away together with its match.
+    private readonly ConditionalWeakTable<DragonRun, DragonUpkeep> _dragonUpkeep = new();
+    private DragonUpkeep UpkeepOf(DragonRun run) => _dragonUpkeep.GetValue(run, static r => new DragonUpkeep { SoulDueAt = r.SoulAt });
+
     /// <summary>
     /// Camps alternate per block of teamSize indices. With teamSize 3, indices 0–2 give camp 1, 3–5
     /// give camp 2, and 6–8 give camp 1 again.
     /// </summary>
     private static int DragonCamp(int index, int teamSize) => index / teamSize % 2 + 1;
     /// <summary>
-    /// Random.Shared.Next(0, 11) returns 0 to 10, so the soul spawns 50 to 60 seconds after
-    /// opening.
+    /// Random.Shared.Next(0, 11) returns 0 to 10, so the soul first falls due 50 to 60 seconds
+    /// after opening. Later returns are timed by ReleaseSoul.
     /// </summary>
     private DragonRun NewDragonRun(Match match) => new() { SoulAt = match.Open + 50 + Random.Shared.Next(0, 11) };
     /// <summary>
@@ -206,6 +248,16 @@
         // update.
         return RoleFanout.EachAsync(match.Players.Where(p => match.Loaded.Contains(p) && _active.GetValueOrDefault(p) == match && p.InstanceId == match.Room?.Id), p => p.SendGameAsync(DungeonService.BaseInfo, info));
     }
+    /// <summary>
+    /// Runs when a player leaves a match that goes on without them. Only a leaver who carries the
+    /// soul changes anything for the others.
+    /// </summary>
+    private async Task DragonLeaverAsync(Match match, GameSession leaver)
+    {
+        if (match.Dragon is not { } run || run.SoulCarrier != leaver) return;
+        ReleaseSoul(run);
+        await BroadcastDragonAsync(match);
+    }
     private async Task DragonLoadedAsync(Match match, GameSession session)
     {
         await session.SendGameAsync(DungeonService.BaseInfo, DragonInfo(match));
@@ -234,14 +286,57 @@
     {
         var run = match.Dragon!;
         match.Kills[killer] = match.Kills.GetValueOrDefault(killer) + 1;
-        // Killing the soul carrier hands the soul to the killer.
+        // Killing the soul carrier hands the soul to the killer, or releases it when the killer
+        // cannot hold it.
         DragonScore(match, killer, ScoreKill); if (run.SoulCarrier == victim) await GiveSoulAsync(match, killer);
         await BroadcastDragonAsync(match); await CountersAsync(match, [killer]);
     }
 
+    /// <summary>
+    /// The soul can only be held by a living player who has not left the match and stands in its
+    /// room.
+    /// </summary>
+    private static bool CanHoldSoul(Match match, GameSession player) => !match.Absent.Contains(player) && !player.Dead && player.InstanceId == match.Room?.Id;
+
+    /// <summary>
+    /// Takes the soul from its carrier, if there is one, and schedules its return to the island.
+    /// The caller broadcasts the change.
+    /// </summary>
+    private void ReleaseSoul(DragonRun run)
+    {
+        var upkeep = UpkeepOf(run);
+        run.SoulCarrier = null;
+        upkeep.CarrierUnfitSince = null;
+        upkeep.SoulDueAt = _time.GetUtcNow().ToUnixTimeSeconds() + DragonSoulReturnSeconds;
+    }
+
+    /// <summary>
+    /// Releases the soul once its carrier has been unable to hold it for DragonSoulGraceSeconds.
+    /// For example, a carrier first seen dead at second 1300 loses it at 1303 unless they revive
+    /// or a killer takes it first. Returns true when the soul was released.
+    /// </summary>
+    private bool WatchSoulCarrier(Match match, DragonRun run, long now)
+    {
+        var upkeep = UpkeepOf(run);
+        if (run.SoulCarrier is not { } carrier || CanHoldSoul(match, carrier))
+        {
+            upkeep.CarrierUnfitSince = null;
+            return false;
+        }
+        var since = upkeep.CarrierUnfitSince ??= now;
+        if (now - since < DragonSoulGraceSeconds) return false;
+        ReleaseSoul(run);
+        return true;
+    }
+
     private async Task GiveSoulAsync(Match match, GameSession carrier)
     {
         var run = match.Dragon!;
+        // A receiver who is dead or gone gets neither the soul nor its points.
+        if (!CanHoldSoul(match, carrier)) { ReleaseSoul(run); return; }
+        var upkeep = UpkeepOf(run);
+        upkeep.SoulDueAt = null;
+        upkeep.CarrierUnfitSince = null;
         run.SoulCarrier = carrier;
         DragonScore(match, carrier, ScoreSoul);
         // The buff lasts for the rest of the match in milliseconds, at least 1000. A deadline 30 s
@@ -297,6 +392,8 @@
         await s.SendGameAsync(31102, new CastSkillRsp { Result = result });
         if (result != 0) return true;
         await _instances.RemoveMonsterAsync(match.Room!, pickup.Npc);
+        // The caster can fall or leave during the awaits above; GiveSoulAsync checks them again
+        // and releases the soul in that case.
         if (req.SkillId == DragonSoulSkill) await GiveSoulAsync(match, s);
         else
         {
@@ -314,6 +411,81 @@
         return true;
     }
 
+    /// <summary>
+    /// BossSpawned marks the boss as scheduled. It is set even when the spawn point is missing, so
+    /// the boss is queued only once.
+    /// </summary>
+    private void QueueBoss(DragonRun run, long elapsed)
+    {
+        if (run.Stage != 1 || run.BossSpawned || elapsed < DragonBossSeconds) return;
+        run.BossSpawned = true;
+        if (_worldData.Map(DragonScene)?.Points.TryGetValue(DragonBossPoint, out var point) == true) UpkeepOf(run).Owed.Add(new(DragonObjective.Boss, DragonBoss, point));
+    }
+
+    /// <summary>
+    /// Several wave thresholds passed since the last tick are all queued in this call. The counter
+    /// advances first, so a wave is never repeated.
+    /// </summary>
+    private void QueueGlasses(DragonRun run, long elapsed)
+    {
+        var map = _worldData.Map(DragonScene);
+        var owed = UpkeepOf(run).Owed;
+        while (run.GlassWaves < DragonGlassSeconds.Length && elapsed >= DragonGlassSeconds[run.GlassWaves])
+        {
+            var wave = run.GlassWaves++;
+            for (var g = 0; g < DragonGlassGroups[wave].Length && map is not null; g++)
+            {
+                if (!map.DungeonGroups.TryGetValue(DragonGlassGroups[wave][g], out var points) || points.Count == 0) continue;
+                // Shuffles the group's points and takes the wave's count of them. A count above
+                // the number of points just uses all of them.
+                foreach (var point in points.OrderBy(_ => Random.Shared.Next()).Take(DragonGlassCounts[wave][g]))
+                    owed.Add(new(DragonObjective.Glass, DragonGlasses[Random.Shared.Next(DragonGlasses.Length)], new MapPoint(point.X, point.Y, point.Z, point.Face)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the soul when it is due, for its first appearance and for every return. Only points
+    /// that exist on the map are drawn from.
+    /// </summary>
+    private void QueueSoul(DragonRun run, long now)
+    {
+        var upkeep = UpkeepOf(run);
+        if (upkeep.SoulDueAt is not { } due || now < due || _worldData.Map(DragonScene) is not { } map) return;
+        var points = DragonSoulPoints.Where(id => map.Points.ContainsKey(id)).ToArray();
+        if (points.Length == 0) return;
+        run.SoulSpawned = true;
+        upkeep.SoulDueAt = null;
+        upkeep.Owed.Add(new(DragonObjective.Soul, DragonSoul, map.Points[points[Random.Shared.Next(points.Length)]]));
+    }
+
+    /// <summary>
+    /// Tries every owed spawn once. A failed one is kept for the next tick until it has used up
+    /// DragonSpawnTries. After that a boss or glass is dropped, and the soul waits for its return
+    /// delay again.
+    /// </summary>
+    private async Task SpawnOwedAsync(Match match, DragonRun run)
+    {
+        var owed = UpkeepOf(run).Owed;
+        if (owed.Count == 0 || _worldData.Map(DragonScene) is not { } map) return;
+        // The list is emptied before the first await, so no entry can be spawned twice.
+        var batch = owed.ToArray();
+        owed.Clear();
+        foreach (var spawn in batch)
+        {
+            if (await _instances.SpawnAsync(match.Room!, spawn.Npc, map.Grounded(spawn.Point)) is not { } unit)
+            {
+                if (spawn.Tries + 1 < DragonSpawnTries) owed.Add(spawn with { Tries = spawn.Tries + 1 });
+                else if (spawn.Kind == DragonObjective.Soul) ReleaseSoul(run);
+                continue;
+            }
+            if (spawn.Kind == DragonObjective.Boss) run.Boss = unit;
+            else if (spawn.Kind == DragonObjective.Soul) run.Pickups[unit.Uid] = (unit, DragonSoulSkill);
+            // A glass becomes a pickup only if the NPC has an interaction skill.
+            else if (InteractionOf(spawn.Npc) is { } skill) run.Pickups[unit.Uid] = (unit, skill);
+        }
+    }
+
     private async Task DragonTickAsync(Match match)
     {
         if (match.Settled || match.Dragon is not { } run || match.Room is null || match.Room.Closed) return;
@@ -323,38 +495,15 @@
         var stage = DragonStage(match, now.ToUnixTimeSeconds());
         // Only stages 0 and 1 are stored here; stage 2 is never written by this method.
         if (stage != run.Stage && stage < 2) { run.Stage = stage; changed = true; }
-        var map = _worldData.Map(DragonScene);
-        // BossSpawned is set even when the spawn point is missing, so the boss is tried only once.
-        if (run.Stage == 1 && !run.BossSpawned && elapsed >= DragonBossSeconds)
-        {
-            run.BossSpawned = true;
-            if (map?.Points.TryGetValue(DragonBossPoint, out var point) == true) run.Boss = await _instances.SpawnAsync(match.Room, DragonBoss, map.Grounded(point));
-        }
-        // Several wave thresholds passed since the last tick all spawn in this call. The counter
-        // advances before spawning, so a wave is never repeated.
-        while (run.GlassWaves < DragonGlassSeconds.Length && elapsed >= DragonGlassSeconds[run.GlassWaves])
-        {
-            var wave = run.GlassWaves++;
-            for (var g = 0; g < DragonGlassGroups[wave].Length && map is not null; g++)
-            {
-                if (!map.DungeonGroups.TryGetValue(DragonGlassGroups[wave][g], out var points) || points.Count == 0) continue;
-                // Shuffles the group's points and takes the wave's count of them. A count above
-                // the number of points just uses all of them.
-                foreach (var point in points.OrderBy(_ => Random.Shared.Next()).Take(DragonGlassCounts[wave][g]))
-                {
-                    var npc = DragonGlasses[Random.Shared.Next(DragonGlasses.Length)];
-                    // A spawn becomes a pickup only if it succeeded and the NPC has an interaction
-                    // skill.
-                    if (await _instances.SpawnAsync(match.Room, npc, map.Grounded(new MapPoint(point.X, point.Y, point.Z, point.Face))) is { } pick && InteractionOf(npc) is { } skill) run.Pickups[pick.Uid] = (pick, skill);
-                }
-            }
-        }
-        if (!run.SoulSpawned && now.ToUnixTimeSeconds() >= run.SoulAt && map is not null)
-        {
-            run.SoulSpawned = true; var point = DragonSoulPoints[Random.Shared.Next(DragonSoulPoints.Length)];
-            if (map.Points.TryGetValue(point, out var sp) && await _instances.SpawnAsync(match.Room, DragonSoul, map.Grounded(sp)) is { } soul) run.Pickups[soul.Uid] = (soul, DragonSoulSkill);
-        }
-        // Only a stage change triggers a broadcast; spawns by themselves do not.
+        if (WatchSoulCarrier(match, run, now.ToUnixTimeSeconds())) changed = true;
+        // Whatever falls due is queued first and then spawned in this same tick, together with
+        // the spawns that failed on earlier ticks.
+        QueueBoss(run, elapsed);
+        QueueGlasses(run, elapsed);
+        QueueSoul(run, now.ToUnixTimeSeconds());
+        await SpawnOwedAsync(match, run);
+        // Only a stage change or a released soul triggers a broadcast; spawns by themselves do
+        // not.
         if (changed) await BroadcastDragonAsync(match);
     }
 
